A '|' inside logged text can ruin a record. When a line without a session ID has one '|' in its message, it is read with every field one place off. When there are more separators than that, the whole record is replaced by the "Invalid Log Entry" warning. An application, file or function name containing '|' also makes an entry write a line that cannot be read back.

Records whose message contains '|' should keep their details and full message, and written lines should always read back. Ordinary lines and text that is not a record must behave as today.

The parsing constructor splits the text on every '|' and then looks only at how many pieces it gets. Seven pieces mean a line without a session ID, eight mean a line with one, and a single piece means a plain message. Everything else falls to the last branch, which sets the "Invalid Log Entry" warning. The count is a fair guide only while no field contains the separator, and nothing about a log message guarantees that.

The message is the last field in both forms, and that makes the loss unnecessary. Once the other fields are located, whatever follows them is message text, however many separators it contains. The present code takes the single element at parsed[6+base_offset] instead, so it has no notion of a message spanning several pieces. The cause is therefore in two spots: how the form is recognised, and how the message is picked up.

Take the line Error|2024/03/01 10:00:00.000|App|foo.cs|Run|12|left|right. It has no session ID and one separator in its message, so it splits into eight pieces. Today that count alone sets base_offset to 1. "Error" is tried as a session number, fails and leaves session 0, the timestamp text is compared with the type names, and the entry stays a warning. The file name lands in the application name, and the message is just "right". An error has quietly become a warning with scrambled details.

With the new rule the same line is recognised by its first piece, which is a type name, and by the piece five places later, "12", which is a number. The offset stays 0, the session stays 0, and the type is read from "Error". The message is joined from index 6 onwards, giving "left|right". The comment beside the join records that the Entry setter turns '|' into '\', so the stored message is "left\right", the form that messages set through that property already take.

The second example is 5|Error|2024/03/01 10:00:00.000|App|foo.cs|Run|12|left|right, which has nine pieces. Today nine matches no branch but the last, so the type, source and message are all replaced by the invalid-entry values. Under the new lines the first piece is a number, the second is a type name and the seventh is a number, so the offset is 1. The session becomes 5 and the message again comes out as "left\right".

I considered passing a maximum count to Split, which would keep the tail of the message together. It does not settle the matter, because the limit has to be seven for one form and eight for the other, and the form is exactly what is unknown at that point. Splitting fully and then deciding from the content keeps the existing indexing intact, and the surplus pieces can be put back with a plain string.Join.

I want the content check to apply only where the count is ambiguous. Seven pieces still mean offset 0 without any further test, so a line with an unknown type name is still accepted as it is now. Eight pieces still default to offset 1 unless the first piece clearly starts a record on its own. That way an eight-field line with an unparsable session field still gets session 0, and only the misread case changes.

For more than eight pieces the check has to be stricter, because today these all become invalid entries and some of them should. A pasted table row with a dozen separators is not a record. I ask for a type name in the right place and a number in the line-number place, and for the session form a number in front as well. Text that fails this keeps ending up as the invalid-entry warning, as does anything with two to six pieces.

The line-number condition is there for a specific reason. A line already stored with a separator in its application name, such as 5|Error|2024/03/01 10:00:00.000|Front|Back|foo.cs|Run|12|text, also has nine pieces and a type name in second place. Without the extra condition it would be accepted and read shifted, which is worse than being marked invalid. Here the seventh piece is "Run", not a number, so it remains an invalid entry. A function name that is itself a number could still fool the check, and I accept that.

That stored line also shows the other half of the problem. ToString puts ApplicationName, ApplicationFilename and ApplicationFunction into the line as they are, so "Front|Back" as an application name produces nine fields instead of eight. No reader can repair this reliably, since the boundary between two names is gone once the line is written. The separator has to be kept out when the line is produced. LoggingObserver writes the result of ToString straight to its writer, so a bad line ends up wherever that writer points.

For these three fields I replace '|' with '_' rather than with the '\' used for messages. The file name is probably cut at the last '\' when it is read back, so a backslash would throw away the front of the name. An underscore survives, and "Front|Back" is written as "Front_Back". Using the same character for all three is simpler than having a special case for the file name.

I do the replacement in ToString and not in the property setters. The separator only matters in the text form, and TelveDex uses ApplicationName, ApplicationFilename and ApplicationFunction for its filters and columns, so changing what the properties return would reach further than the problem does. A null name must still be tolerated: string.Format writes an empty field for it today, so the replacement returns null unchanged instead of calling Replace on it.

The field order and the number of fields in the written line stay as they are, and a name without a separator is written exactly as before. The type names are now also spelled out in a small check of their own, which has to stay in step with the names the constructor compares against. Both are case-sensitive, so a line starting with "error" and carrying a separator in its message still takes the old path. Two comments need to follow the behaviour: the one at the top and the one in the invalid branch.

Tests should pin both example lines with their session, type, function, line number and message. They should also cover an ordinary seven-field line, an ordinary eight-field line, an eight-field line with junk in the session place, and three pieces of free text that must stay invalid. The stored line with "Front|Back" in it belongs there too, as a case that must not be accepted. Finally, an entry with a separator in each of its three names should be written and parsed again, and come back with underscores and an intact message.

@@ -1,10 +1,10 @@
 /*
  * Holds one log record and converts it to and from a pipe-delimited text line. The parsing
- * constructor accepts the seven- or eight-field form, or treats text with no '|' as a plain
- * message and fills the source details from the calling stack frame. Any other field count leaves
- * the "Invalid Log Entry" warning that the default constructor sets. ToString always writes eight
- * fields with the session ID first, so its output takes the eight-field branch when no field
- * contains '|'.
+ * constructor accepts the seven- or eight-field form, also when the message itself contains '|',
+ * or treats text with no '|' as a plain message and fills the source details from the calling
+ * stack frame. Any other text leaves the "Invalid Log Entry" warning that the default constructor
+ * sets. ToString always writes eight fields with the session ID first and keeps '|' out of every
+ * field, so its output always reads back in the eight-field form.
  */
 using System;
 using System.Windows.Forms;
@@ -56,13 +56,16 @@
 			// plain-message branch; null input throws here.
 			string[] parsed = Original.Split ('|');
 
-			if(parsed.Length == 7 || parsed.Length == 8)
-			{
-				int base_offset = 0;
-				// Seven-field lines get session 0. An eight-field line such as "5|Error|..." sets
-				// 5 and shifts every later index by one; an unparsable first field keeps 0.
+			// The number of fields alone does not tell the two forms apart, because the message may
+			// contain '|' as well.
+			int base_offset = FindTypeField(parsed);
+
+			if(base_offset >= 0)
+			{
+				// Lines without a session ID get session 0. A line such as "5|Error|..." sets 5 and
+				// shifts every later index by one; an unparsable first field keeps 0.
 				SessionID=0;
-				if(parsed.Length == 8)
+				if(base_offset == 1)
 				{
 					string sessionIDval = parsed[0];
 					int val = -1;
@@ -70,8 +73,6 @@
 					{
 						sessionID=val;
 					}
-
-					base_offset = 1;
 				}
 
 				// The match is case-sensitive; an unknown type name keeps the Warning set by the
@@ -121,7 +122,10 @@
 					this.ApplicationLineNumber = val_int;
 				}
 
-				this.Entry = parsed[6+base_offset]; 
+				// The message is the last field, so everything from here on belongs to it. The Entry
+				// setter turns each '|' that is put back into '\'.
+				int message_index = 6+base_offset;
+				this.Entry = string.Join("|", parsed, message_index, parsed.Length-message_index);
 			}
 			else if(parsed.Length == 1)
 			{
@@ -148,8 +152,8 @@
 			}
 			else
 			{
-				// Two to six fields, or more than eight, reset the invalid-entry values; the
-				// timestamp stays the creation time.
+				// Two to six fields, or more than eight that do not line up as a record, reset the
+				// invalid-entry values; the timestamp stays the creation time.
 				entryType=LogEntryType.Warning;
 				entry = "Invalid Log Entry";
 				ApplicationFilename="LogEntry.cs";
@@ -168,9 +172,72 @@
 
 			string ret_value_with_sessionID = "{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}";
 			// Field order is session, type, timestamp, name, file name (lowercased by its getter),
-			// function, line, message.
-			string fin = string.Format (ret_value_with_sessionID, SessionID.ToString(), EntryType.ToString(), TS, ApplicationName, ApplicationFilename, ApplicationFunction, ApplicationLineNumber.ToString(), Entry);
+			// function, line, message. The three names must not bring in a '|' of their own, or the
+			// line would gain fields and could not be parsed again.
+			string name = WithoutSeparator(ApplicationName);
+			string filename = WithoutSeparator(ApplicationFilename);
+			string function = WithoutSeparator(ApplicationFunction);
+			string fin = string.Format (ret_value_with_sessionID, SessionID.ToString(), EntryType.ToString(), TS, name, filename, function, ApplicationLineNumber.ToString(), Entry);
 			return fin;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry type field: 0 for a line that starts with the type, 1 for
+		/// a line that starts with the session ID, or -1 when the fields do not form a record.
+		/// </summary>
+		private static int FindTypeField(string[] fields)
+		{
+			if(fields.Length == 7)
+			{
+				return 0;
+			}
+
+			if(fields.Length > 7)
+			{
+				// No session ID in front, so the surplus fields come from '|' in the message.
+				if(IsRecordAt(fields, 0))
+				{
+					return 0;
+				}
+
+				// Eight fields are taken as they are; more than eight must line up as a record.
+				int id = 0;
+				if(fields.Length == 8 || (int.TryParse(fields[0], out id) && IsRecordAt(fields, 1)))
+				{
+					return 1;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True when a known type name stands at the given index and a line number stands five
+		/// fields after it, where both forms have it.
+		/// </summary>
+		private static bool IsRecordAt(string[] fields, int typeIndex)
+		{
+			int line = 0;
+			return IsEntryTypeName(fields[typeIndex]) && int.TryParse(fields[typeIndex+5], out line);
+		}
+
+		/// <summary>
+		/// Case-sensitive, like the comparison in the parsing constructor.
+		/// </summary>
+		private static bool IsEntryTypeName(string text)
+		{
+			return text == "Debug" || text == "Information" || text == "Warning"
+				|| text == "Error" || text == "Fatal";
+		}
+
+		private static string WithoutSeparator(string fieldValue)
+		{
+			if(fieldValue == null)
+			{
+				return null;
+			}
+			// Not '\' as in Entry: the parser would cut a file name there.
+			return fieldValue.Replace ('|', '_');
 		}
 
 		public LogEntryType EntryType
